The H.264 part of the projector project configuration spells out the same outcome several times. The "on" flag with its codec string is written in two format cases and the "off" flag in two more places, all as bare literals. Someone changing what the projector is told for H.264 has to find every copy, and missing one would leave dual-format and MP4-only projects sending different settings. Please tidy this so each value and each outcome is stated once and the format cases only express the decision. The JSON produced for every project must stay exactly as it is today.

The format cases in SetUploadProjectConfigInfo mix two questions. One is whether H.264 optimisation applies to this project, which depends on the movie format and, for MP4_AVI only, on _pjSupportMp4. The other is what the projector is told once that is known: the doH264optimize string and, when optimisation is on, the supportCodec string. The present code answers the second question afresh in every branch, so the decision is buried under assignments.

The repetition is easy to count. The pair doH264optimize = "1" and supportCodec = "h.264_h.265" stands in the supporting branch of MP4_AVI and again under MP4_only. The assignment doH264optimize = "0" stands in the other branch of MP4_AVI and again under AVI_only. So there are really two outcomes, written four times. Nothing ties the copies together: if the codec string changes for one case and not for the other, the code still compiles and the two kinds of project quietly send different strings.

I want one private method, SetH264Optimize, that takes a bool and writes the matching fields. The cases then reduce to the decision itself: MP4_AVI passes _pjSupportMp4, MP4_only passes true and AVI_only passes false. That fits the data well, because the nested if in the dual-format case does nothing but translate that very bool into one of the two outcomes. The rule written in the comments above each case can then be read straight from the argument.

The three literals become private constants beside the members: H264OptimizeOn, H264OptimizeOff and H264SupportCodec. After the method exists each literal is used only once, so the constants are not strictly needed to remove duplication. I still want them, because "1" and "0" say little on their own and these are wire values that deserve a name. The class is marked with JsonObject, and by default Json.NET serialises public members plus those carrying its attributes. Private constants without JsonProperty therefore add no keys to the output, and neither does a private method.

I consider folding the cases further, by computing a single bool from the format and then assigning once. The trouble is the format IDs that no case lists. The comment above AVI_only says they leave both H.264 fields unchanged, and a plain bool has no room for that third result. I would need a nullable bool or an early return, which costs more than it saves. Keeping the three cases with no default preserves that behaviour for free. Merging the AVI_only label into another case is no better, since each case has a different argument.

The subtle point is supportCodec when optimisation is off. Today the off branches do not touch it; a new instance keeps it null and, as the existing comment says, the key is dropped from the JSON. It is tempting to have the new method set it to null explicitly, which looks tidier. But if one object were filled twice, first with an MP4_only project and then with an AVI_only one, it ends today with "0" and the codec string left over from the first call. Clearing it would be a change of result, and the request is for identical output. So the off path assigns only the flag, and the comment explaining the omission moves into the method, where it covers both off cases.

Take a dual-format project on a projector that supports MP4, so FormatID is MP4_AVI and _pjSupportMp4 is true. The present lines enter the if and set doH264optimize to "1" and supportCodec to "h.264_h.265". With the new lines the case calls SetH264Optimize(true), which skips the off path and assigns the two constants holding those same strings. With _pjSupportMp4 false, the present lines take the else and set only "0"; the new call passes false, sets "0" and returns, so a fresh object still has a null supportCodec.

For an MP4_only project with _pjSupportMp4 false, the flag is ignored both before and after. The present case assigns "1" and the codec string unconditionally, and the new one passes a literal true, so the results match. This is the case most easily broken by careless sharing, because passing _pjSupportMp4 there would look consistent with the case above it and would be wrong.

Nothing changes for callers. ProjectorConectionManager creates a new PjProjectConfig and calls SetUploadProjectConfigInfo with the project and the MP4 flag, and that signature stays as it is. Two comments need attention, though. The one on doH264optimize says the value is set by the switch below, which stops being true once the method does the assigning, so it should point there. The file header should also describe one decision that both fields follow from.

A test should pin down the six combinations of the three listed formats and the two values of _pjSupportMp4, checking both fields and the serialised text, including that the supportCodec key is absent when the flag is "0" on a new object. It should also fill one object twice, on and then off, to hold the leftover codec string as it is now. If an unlisted format ID can be constructed, which I still have to check, one more case should confirm that both fields stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the projector's project-configuration JSON from a ProjectInfo. It copies the name,
- * version, root folder, play style and resolution name. The H.264 flag and codec string are then
- * chosen from the project's movie format and the projector's MP4 support.
+ * version, root folder, play style and resolution name. The project's movie format and the
+ * projector's MP4 support then decide whether H.264 optimisation is on, and the H.264 flag and
+ * codec string both follow from that one decision.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +17,23 @@
     [JsonObject("ProjectConfig")]
     public class PjProjectConfig
     {
+        #region 定数
+        /// <summary>
+        /// doH264optimize value that turns H.264 optimisation on.
+        /// </summary>
+        private const string H264OptimizeOn = "1";
+
+        /// <summary>
+        /// doH264optimize value that turns H.264 optimisation off.
+        /// </summary>
+        private const string H264OptimizeOff = "0";
+
+        /// <summary>
+        /// supportCodec value sent whenever H.264 optimisation is on.
+        /// </summary>
+        private const string H264SupportCodec = "h.264_h.265";
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// Serialized under the member names, like the other fields.
@@ -36,7 +54,7 @@
         public string resolution { get; set; }        // 解像度
 
         /// <summary>
-        /// A string, not a bool: "1" or "0" as set by the switch below.
+        /// A string, not a bool: H264OptimizeOn or H264OptimizeOff, as set by SetH264Optimize.
         /// </summary>
         [JsonProperty]
         public string doH264optimize { get; set; }    // 動画を再生する場合、H.264を最適化する場合1
@@ -69,29 +87,36 @@
                 // A dual-format project turns on H.264 optimisation only when the projector
                 // supports MP4.
                 case AcceptableMovieFormat.MP4_AVI:
-                    if (_pjSupportMp4)
-                    {
-                        doH264optimize = "1";
-                        supportCodec = "h.264_h.265";
-                    }
-                    else
-                    {
-                        // supportCodec is not assigned here, so a new instance keeps it null and
-                        // the key is dropped from the JSON.
-                        doH264optimize = "0";
-                    }
+                    SetH264Optimize(_pjSupportMp4);
                     break;
                 // An MP4-only project always sends the codec string, whatever the projector
                 // reports.
                 case AcceptableMovieFormat.MP4_only:
-                    doH264optimize = "1";
-                    supportCodec = "h.264_h.265";
+                    SetH264Optimize(true);
                     break;
                 // Format IDs not listed in this switch leave both H.264 fields unchanged.
                 case AcceptableMovieFormat.AVI_only:
-                    doH264optimize = "0";
+                    SetH264Optimize(false);
                     break;
             }
         }
+
+        /// <summary>
+        /// H.264最適化の有無に応じて、最適化フラグと対応コーデックを設定する
+        /// </summary>
+        /// <param name="_optimize">H.264を最適化するか</param>
+        private void SetH264Optimize(bool _optimize)
+        {
+            if (!_optimize)
+            {
+                // supportCodec is not assigned here, so a new instance keeps it null and
+                // the key is dropped from the JSON.
+                doH264optimize = H264OptimizeOff;
+                return;
+            }
+
+            doH264optimize = H264OptimizeOn;
+            supportCodec = H264SupportCodec;
+        }
     }
 }
